A cumulative sum chart (type 12) set up through the four-argument constructor or the matching InitSPCTimeVariableControlChart overload always gets mean 0.0, k 0.5 and h 5.0. The only way to use other values is to call InitSPCTimeCusumControlChart directly, which the constructor route cannot do. Users should be able to give the CUSUM mean, k and h when constructing the chart, and also change the values that type 12 uses by default. Nonsense values, such as a negative k or an h of zero or less, should be rejected before a chart is built with them.

Today the four-argument InitSPCTimeVariableControlChart takes a special path for chart type 12. It calls InitSPCTimeCusumControlChart with the literal values 0.0, 0.5 and 5.0 for mean, k and h. The four-argument constructor calls InitDefaults and then goes through that same method, so anyone who builds a CUSUM chart through a constructor gets those three numbers and nothing else. InitSPCTimeCusumControlChart already accepts all three parameters and stores them with chartData.UpdateCusumParams. It then sets control limit 2 to h, limit 1 to -h and limit 3 to the mean. The machinery is there; the only gap is that the convenience entry points hard-code its inputs.

I want two things. The first is a set of instance values for the CUSUM defaults that the type 12 branch reads in place of the literals. They start at exactly the numbers used today, so existing callers see no difference. The second is a constructor overload that takes mean, k and h next to the usual four arguments. Other approaches suggest themselves. I could add a second public initializer, but that would only repeat InitSPCTimeCusumControlChart, which users can already call. I could change the existing four-argument methods to take optional parameters, but that alters signatures other code may compile against. Settable defaults plus one extra constructor keep every present call intact.

I put the initial values in InitDefaults. Its summary already calls it "Defaults shared by every constructor", and every constructor runs it. I assign the backing fields there directly rather than through the setters, since the literal values are known to be valid. I also update its summary comment to list the CUSUM defaults with the rest. The type 12 branch passes defaultCusumMean, defaultCusumKValue and defaultCusumHValue. The comment above that branch currently names the fixed numbers, so I rewrite it to say the values come from the default properties and what they start at.

Validation belongs in the setters. h becomes the upper control limit and -h the lower one, so an h of zero makes the two limits equal. A negative h puts the upper limit below the lower one. The reference value k is a non-negative allowance in a CUSUM. So DefaultCusumHValue rejects anything not greater than zero, and DefaultCusumKValue rejects anything not at least zero. I write both tests in negated form, !(value > 0.0) and !(value >= 0.0), so NaN is rejected too. The mean can be any number and takes no check. The exception is ArgumentOutOfRangeException, which means adding using System next to the existing using of the chart library inside the namespace.

I leave InitSPCTimeCusumControlChart itself unvalidated. Adding checks there would start throwing for calls that work today, and the task does not ask for that. Its doc comments already say that changing the parameters recalculates no data. The new properties follow the same rule: setting them changes nothing on a chart that is already built. They only matter the next time the type 12 branch runs.

The new constructor calls InitDefaults and then assigns mean, kvalue and hvalue through the public setters. A bad k or h therefore throws before InitSPCChartBase or InitChart run, so no half-built chart is left behind. After that it hands off to the existing four-argument InitSPCTimeVariableControlChart. The type 5 rule that forces one sample per subgroup, and the type 12 CUSUM setup, both apply just as in the four-argument constructor. For any chart type other than 12 the three values are only stored. They take effect if the same object is later initialized as type 12 through that method. I state this in the constructor's comment so it is not read as an error.

Here is an example. InitSPCTimeVariableControlChart(12, 1, 50, 1.0) currently ends with limit 2 at 5.0, limit 1 at -5.0 and limit 3 at 0.0, with k 0.5 stored. With the new code, and no default changed, the same call gives exactly those values. If a caller first sets DefaultCusumKValue to 0.25 and DefaultCusumHValue to 4.0, the call gives limit 2 at 4.0, limit 1 at -4.0, limit 3 at 0.0, and UpdateCusumParams receives k 0.25. The constructor new SPCTimeVariableControlChart(12, 1, 50, 1.0, 10.0, 0.5, 4.0) gives the same limits but with limit 3 at 10.0, and UpdateCusumParams receives k 0.5.

Now the failing cases. new SPCTimeVariableControlChart(12, 1, 50, 1.0, 0.0, 0.5, 0.0) throws ArgumentOutOfRangeException from the h setter before any chart is initialized. A k of -0.1 throws from the k setter. Because they are assigned in the order mean, k, h, a bad k is reported even when h is also bad.

The field initializers and base construction come before InitDefaults, as they do now. The only new state is three doubles, and InitDefaults fills them before anything reads them. The parameterless and single-argument constructors never take the CUSUM path, so they only gain the stored defaults. Existing callers of the four-argument forms compile unchanged and get the same numbers as before.

A test should pin down several things. The first is that a default-constructed object reports 0.0, 0.5 and 5.0. The second is that type 12 through the four-argument constructor still yields limits of 5.0, -5.0 and 0.0. The third is that the seven-argument constructor produces limits of h, -h and mean. The fourth is that k below zero, h of zero, and NaN for either throw ArgumentOutOfRangeException. The last is that a non-type-12 chart built with the seven-argument constructor keeps the stored values readable through the properties.

@@ -1,5 +1,6 @@
 namespace com.ixnerel.spcchartwpf
 {
+    using System;
     using com.ixnerel.chart2dwpf;
 
 /// <summary>
@@ -7,9 +8,53 @@
 /// </summary>
     public class SPCTimeVariableControlChart : SPCChartBase
     {
+        private double defaultCusumMean;
+        private double defaultCusumKValue;
+        private double defaultCusumHValue;
+
+        /// <summary>
+        /// Mean used for the Cusum calculation when chart type 12 is initialized without explicit
+        /// Cusum parameters. (No data recalculated if changed)
+        /// </summary>
+        public double DefaultCusumMean
+        {
+            get { return defaultCusumMean; }
+            set { defaultCusumMean = value; }
+        }
+
+        /// <summary>
+        /// k value used for the Cusum calculation when chart type 12 is initialized without explicit
+        /// Cusum parameters. Must not be negative. (No data recalculated if changed)
+        /// </summary>
+        public double DefaultCusumKValue
+        {
+            get { return defaultCusumKValue; }
+            set
+            {
+                if (!(value >= 0.0))
+                    throw new ArgumentOutOfRangeException("value", "The Cusum k value must not be negative.");
+                defaultCusumKValue = value;
+            }
+        }
+
+        /// <summary>
+        /// h value used for the Cusum calculation and control limits when chart type 12 is initialized
+        /// without explicit Cusum parameters. Must be greater than zero. (No data recalculated if changed)
+        /// </summary>
+        public double DefaultCusumHValue
+        {
+            get { return defaultCusumHValue; }
+            set
+            {
+                if (!(value > 0.0))
+                    throw new ArgumentOutOfRangeException("value", "The Cusum h value must be greater than zero.");
+                defaultCusumHValue = value;
+            }
+        }
+
          /// <summary>
          /// Defaults shared by every constructor: both charts shown, chart type 2, X scale mode 2,
-         /// primary Y range 0 to 40 and secondary maximum 30.
+         /// primary Y range 0 to 40, secondary maximum 30 and Cusum defaults mean 0.0, k 0.5 and h 5.0.
          /// </summary>
          private void InitDefaults()
         {
@@ -39,6 +84,10 @@
         
         if (SecondaryChart != null) 
            SecondaryChart.MaxY=30;
+
+        defaultCusumMean = 0.0;
+        defaultCusumKValue = 0.5;
+        defaultCusumHValue = 5.0;
 
         }
 
@@ -214,11 +263,12 @@
             if (charttype == 5)
                 numsamplespersubgroup = 1;
 
-            // Type 12 is set up as a cumulative sum chart with mean 0.0, k 0.5 and h 5.0.
+            // Type 12 is set up as a cumulative sum chart using DefaultCusumMean, DefaultCusumKValue
+            // and DefaultCusumHValue, which start at mean 0.0, k 0.5 and h 5.0.
             if (charttype == 12)
             {
                 InitSPCTimeCusumControlChart(SPCChartType, numsamplespersubgroup,
-                        numdatapointsinview, timeincrementminutes, 0.0, 0.5, 5.0);
+                        numdatapointsinview, timeincrementminutes, defaultCusumMean, defaultCusumKValue, defaultCusumHValue);
                 }
             else
             {
@@ -286,5 +336,28 @@
             numdatapointsinview, timeincrementminutes);
         }
 
+        /// <summary>
+        /// SPC Time Variable Control Chart constructor with explicit cumulative sum parameters.
+        /// </summary>
+        /// <param name="charttype">Chart type.</param>
+        /// <param name="numsamplespersubgroup">Number of samples per subgroup.</param>
+        /// <param name="numdatapointsinview">Number of samples to display on chart in current view.</param>
+        /// <param name="timeincrementminutes">Time increment in minutes.</param>
+        /// <param name="mean">Mean for the Cusum calculation; stored as DefaultCusumMean.</param>
+        /// <param name="kvalue">k value for the Cusum calculation, not negative; stored as DefaultCusumKValue.</param>
+        /// <param name="hvalue">h value for the Cusum calculation, greater than zero; stored as DefaultCusumHValue.</param>
+        public SPCTimeVariableControlChart(int charttype, int numsamplespersubgroup,
+            int numdatapointsinview, double timeincrementminutes, double mean, double kvalue, double hvalue)
+        {
+            InitDefaults();
+            // The values go through the property setters so an invalid k or h is rejected before any
+            // chart is built; chart types other than 12 only keep them for a later type 12 setup.
+            DefaultCusumMean = mean;
+            DefaultCusumKValue = kvalue;
+            DefaultCusumHValue = hvalue;
+            InitSPCTimeVariableControlChart(charttype, numsamplespersubgroup,
+            numdatapointsinview, timeincrementminutes);
+        }
+
     }
 }
